On the start-up promo, the soccer title only appears, and the promo is only marked as already loaded, if a player runs into the bomb. If nobody touches it before it is disarmed, the menu stays without a title and the promo plays again on every later load. That fallback should be an option, with a configurable extra pause.

Today `enableTitle` is reached only through `Invoke("setEffectedArea", 1f)` inside `OnCollisionEnter`, when a player tagged "PlayerTeam1" or "OponentTeam" hits the bomb. Meanwhile `topSettings` runs on its own clock. It disables the bomb's collider after `bombExposeTime - 0.8` seconds and hides the mesh 1.8 seconds later. Once the collider is off, no collision can happen, so the title is never activated and `StartUpGameListener.alreadyLoaded` stays false. The promo screen ends up without its title.

The coroutine is the natural place for a fallback, because it already marks the moment the bomb is gone. When the mesh is hidden, it can check whether an explosion happened and call `enableTitle` itself if not. I record the explosion in a private `exploded` flag that is set in `OnCollisionEnter`, rather than testing `victimPlayer == null`. The victim gets a `DeathPlayerScript` and is probably destroyed later. Unity's overloaded null check would then report null, and the title logic would run a second time. A public `showTitleIfUntouched` flag, on by default, lets a scene opt out. A public `untouchedTitleDelay`, default 0, adds an optional extra wait before the title appears.

Timing covers the edge cases. Take a bombExposeTime of 3. The collider goes off at 2.2 s and the mesh is hidden at 4.0 s. A hit at 2.1 s shows the title through `setEffectedArea` at 3.1 s. At 4.0 s `exploded` is true, so the fallback does nothing. With no hit at all, the current code never shows the title. The new code shows it at 4.0 s, or at 4.5 s with `untouchedTitleDelay` set to 0.5. Because the collider is already disabled, nothing can explode during that extra delay. The contact path keeps its timing, its prints and its sound.

A test should pin down three things: exactly one title activation when a player is hit, one activation when nobody is hit, and none in the untouched case when `showTitleIfUntouched` is false.

@@ -12,6 +12,13 @@
 {
     GameObject victimPlayer;
     float spanTime;
+    bool exploded;
+
+    // When true, a bomb that is disarmed without touching any player still shows the title
+    // and marks the promo as loaded, so the start-up screen never stays without its title.
+    public bool showTitleIfUntouched = true;
+    // Extra seconds to wait, after the untouched bomb disappears, before showing the title.
+    public float untouchedTitleDelay = 0f;
 
     private Ball ball;
 
@@ -33,6 +40,15 @@
 
         yield return new WaitForSeconds(1.8f);
         gameObject.GetComponent<MeshRenderer>().enabled = false;
+
+        // No player set the bomb off before its collider was disabled, so no explosion
+        // will call enableTitle; show the title from here instead.
+        if (showTitleIfUntouched && !exploded)
+        {
+            if (untouchedTitleDelay > 0f)
+                yield return new WaitForSeconds(untouchedTitleDelay);
+            enableTitle();
+        }
     }
 
     void OnCollisionEnter(Collision col)
@@ -40,6 +56,7 @@
         if (col.gameObject.tag == "PlayerTeam1" ||
         (col.gameObject.tag == "OponentTeam"))
         {
+            exploded = true;
             victimPlayer = col.collider.gameObject;
             victimPlayer.GetComponent<Collider>().enabled = false;
             victimPlayer.GetComponent<Player>().enabled = false;
